The class pairs two vocabularies without linking them. It holds the status localization keys for added, modified, deleted, conflicting and deleted conflicting objects, and the raw temporary state names such as OBJECT_INSERTED or MODIFIED_OBJECT_DELETED. Nothing maps one to the other, so any code that wants to label a temporary state has to hard-code the pairing, and different places can drift apart. There should be one shared lookup that turns a temporary state name into the matching status key. Names that are unknown, or null, should be reported as having no key rather than causing an error.

Today the class is a flat set of constants. On one side are the status keys AddedObjects, ModifiedObjects, ConflictingObjects, DeletedObjects and DeletedConflictingObjects. These are localization keys passed to GetText, and the first three are also compared against raw status text when the physical object lists are filled. On the other side are the table values TableObjectInserted, TableObjectUpdated, TableObjectDeleted, TableModifiedObjectUpdated and TableModifiedObjectDeleted. The comment says the last two match dotTemporaryStatesEnum member names used by VisibilityHandler. Nothing in the class says which state belongs to which status, even though the pairs line up one to one.

The pairing I intend is this. OBJECT_INSERTED goes to the added key, OBJECT_UPDATED to the modified key and OBJECT_DELETED to the deleted key. MODIFIED_OBJECT_UPDATED goes to the conflicting key, because an object that was modified locally and then updated by the incoming change is what the conflict list is about. MODIFIED_OBJECT_DELETED goes to the deleted conflicting key. The last two are probably right given the names, but they are the part most worth checking against how VisibilityHandler colours the states.

I also considered building keys by prefixing "albl_" to the state name, which the existing ObjectInserted constant ("albl_OBJECT_INSERTED") seems to hint at. Only that one such key exists in the class. The other four would produce keys like "albl_MODIFIED_OBJECT_DELETED" that nothing defines, and the labels would then differ from the ones the change lists already show. An explicit table of the five existing constants avoids inventing keys and keeps each temporary state on the same label as its list.

The class already exists to hold names, so it is the natural home for the link between them. I add a private static readonly Dictionary<string, string> built from the constants themselves, plus one public static method, GetStatusKeyForTemporaryState. Because the dictionary is filled from the const fields rather than from literals, a future rename of a value cannot leave the map stale. Consts are compile-time values, so the initializer does not depend on field order. This needs System.Collections.Generic. The existing using System is enough for StringComparer.

For comparison I use StringComparer.Ordinal. The enum member names come out of ToString with exact casing, and the existing switch on status text is also case sensitive, so a case-insensitive map would be looser than the rest of the code. A null argument returns null instead of letting TryGetValue throw ArgumentNullException. An unknown name also returns null, so callers can fall back to their own text.

Two examples show the effect. For "OBJECT_INSERTED", today there is nothing to call, and a caller has to write its own switch to reach "albl_Added_objects". With the lookup it gets "albl_Added_objects" directly. For "MODIFIED_OBJECT_DELETED" the lookup gives "albl_Deleted_conflicting_objects". For "object_inserted" or "Data" it gives null. None of the existing constants change value. The switch cases on AddedObjects, ModifiedObjects and ConflictingObjects, and the CastUnit uses, compile and behave exactly as before.

Two comments need touching so they stay true. The summary on AddedObjects only speaks about the comparison with raw status text. It should also say that these keys are what the temporary state lookup hands out. The comment on TableModifiedObjectUpdated should mention that these state names feed the status lookup, so whoever edits them knows the map depends on them.

A test should check all five pairs exactly and confirm that the two conflict states do not map to the plain modified or deleted keys. It should also cover null, an empty string and a wrongly cased name, and expect null for all of them. One further check is worth having: the values the map returns should be exactly the five status keys, so that no label points at a key outside the status set.

@@ -4,6 +4,7 @@
  * and markers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelSharingChangeManager
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The added, modified and conflicting keys are compared against the raw status text in
-        /// GetModelPhysicalObjectsData to fill the three object lists.
+        /// GetModelPhysicalObjectsData to fill the three object lists. These keys, together with the
+        /// deleted ones, are also what GetStatusKeyForTemporaryState returns for a temporary state.
         /// </summary>
         public const string AddedObjects = "albl_Added_objects";
 
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// This value and the next match the names of the dotTemporaryStatesEnum members used by
-        /// VisibilityHandler.
+        /// VisibilityHandler. They and the OBJECT_* values above are the names that
+        /// GetStatusKeyForTemporaryState maps to status localization keys.
         /// </summary>
         public const string TableModifiedObjectUpdated = "MODIFIED_OBJECT_UPDATED";
 
@@ -162,5 +165,34 @@
         public const string TopLevel = "albl_Top_Level";
 
         public const string Type = "albl_Type";
+
+        /// <summary>
+        /// Maps the temporary state names held in the Table*Object* values to the status
+        /// localization keys, so a state is labelled the same way as in the change lists.
+        /// </summary>
+        private static readonly Dictionary<string, string> TemporaryStateStatusKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { TableObjectInserted, AddedObjects },
+                { TableObjectUpdated, ModifiedObjects },
+                { TableObjectDeleted, DeletedObjects },
+                { TableModifiedObjectUpdated, ConflictingObjects },
+                { TableModifiedObjectDeleted, DeletedConflictingObjects },
+            };
+
+        /// <summary>
+        /// Returns the status localization key for a temporary state name, or null when the name
+        /// is null or not one of the five change states. The comparison is case sensitive.
+        /// </summary>
+        public static string GetStatusKeyForTemporaryState(string temporaryStateName)
+        {
+            if (temporaryStateName == null)
+            {
+                return null;
+            }
+
+            string statusKey;
+            return TemporaryStateStatusKeys.TryGetValue(temporaryStateName, out statusKey) ? statusKey : null;
+        }
     }
 }
